The intro's knob screen always takes exactly nine clicks to tune the radio, and that number is written into the scene in several separate spots: the light rays, the button's maximum position count, the size of the wave setup array and its loop, and the end-position check. Nobody can offer a shorter or longer tuning sequence without editing all of them and keeping them in step by hand.

The number of knob positions should be a setting, `Scene1.KnobPositions`, that can be set before the scene is built. Whatever the count, tuning should still start on the first wave setup and finish on the last. The default of nine must behave exactly as it does today.

Right now the knob screen is built around a bare 9 that appears in four forms. There are nine light rays, from `LightRay1` to `LightRay9`. The button gets `"maxPositions", 9`. The `packs` array is `new WaveSetupPack[9]`, filled by a loop over `level < 9`. The last pack is flagged with `isEndPosition = level == 8`. Each pack wraps `config.GetSetup(level)`, so position n uses wave setup n. These values only work because they agree with each other. If someone changes one and misses another, the button allows a different number of clicks than there are wave packs or rays.

I want one setting that drives all of them. `Build()` has to stay parameterless, because the scene registry takes it as a method group (`SceneManager.RegisterScene(1, "Intro", Scene1.Build)`). An optional parameter would break that conversion. An overload would add a second entry point that the registry never calls. So the option becomes a public static field, `KnobPositions`, that defaults to nine and is read when the knob screen is built. Whoever wants a different count sets it before the scene loads. This matches how the rest of the builder works: plain static code with no settings object around it.

The harder question is which wave setup each position gets. The current code suggests the mapping "position n uses setup n", which only holds while there are exactly as many positions as configured setups. The loop calls `GetSetup` for levels 0 through 8, so the configuration probably offers nine setups, and indexing past that is unlikely to be safe. Instead I spread the positions evenly over the configured setups. Position i of p uses setup round(i / (p − 1) × 8). The first position always lands on setup 0 and the last on setup 8, so the tuning still begins in noise and ends on the clean final wave, which is the point of the screen. I keep the nine as a private constant, `ConfiguredSetups`, so the default and the mapping share one source. The mapping goes into a small helper, `SetupFor`, so the loop stays readable.

The default must not change anything. With p = 9, position i gives i / 8 × 8. Every quotient is a multiple of 1/8 and exact in floating point, so `SetupFor` returns i unchanged. The array length, the loop bound, `maxPositions` and the ray count are all back to 9, and `isEndPosition` is true only for index 8, as before. Behaviour at the default is identical.

Two other counts as examples. With p = 5, the setups are 0, 2, 4, 6 and 8, and there are five rays. With p = 4, the raw values are 0, 2.67, 5.33 and 8, which round to setups 0, 3, 5 and 8. Counts above nine also work but reuse setups: with p = 12, positions 1 and 2 both round to setup 1. `Mathf.RoundToInt` rounds exact halves to the even neighbour, so for p = 17 position 1 (a value of 0.5) maps to setup 0. That is harmless, since the first and last positions are always exact.

Fewer than two positions makes no sense: a single position would have to be both start and end, and the division by p − 1 would be by zero. So I clamp the effective count with `Mathf.Max(2, KnobPositions)` at the point of use. Every consumer then reads the same clamped `positions` local, never the raw field. I do not add an upper bound. Large counts only make for a longer sequence with repeated setups and more rays, and nothing in these lines suggests a hard limit.

The light rays stay one per position, which is what nine rays for nine positions already implied. `WaveControllerAlternative` is handed the ray container transform, so it probably walks its children. It still has to be checked that the controller does not assume nine rays on its own. The same goes for `WaveControlButtonAlternative`, which now receives the clamped count as `maxPositions` instead of a literal. It presumably already treats that value as a variable. The LED stripe, the wave colours, the fade screen and the debug slider are untouched.

I also correct the file's header comment so it says the number of knob positions can be configured. I document the field's clamping and its set-before-build contract where it is declared, so whoever uses it does not have to read `KnobScreen`.

A test should pin down `SetupFor` at the default: for p = 9, every position maps to its own index. It should check the end points for a few other counts: 0 maps to 0 and p − 1 maps to 8 for p = 2, 4, 5 and 12. It should also check the clamping: with `KnobPositions` set to 0 or 1, the built screen has two positions, two rays and a pack array of length 2, with only the second pack marked as the end position.

@@ -1,10 +1,18 @@
 // Scene 1: the intro of a first start: headphone hint, news snippets, radio flash and the knob
-// screen whose waves are tuned by clicking the knob.
+// screen whose waves are tuned by clicking the knob through a configurable number of positions.
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Scene1
 {
+    // Number of setups WaveSetupConfiguration provides; the knob always starts on the first and ends on the last.
+    const int ConfiguredSetups = 9;
+
+    // How many clicks of the knob it takes to tune the radio. Set before the scene is built; values below 2
+    // are raised to 2 so there is always a start and an end position. Positions are spread evenly over the
+    // configured wave setups, so the default gives every position the setup of the same index.
+    public static int KnobPositions = ConfiguredSetups;
+
     public static void Build()
     {
         B.Root("WelcomeScreenManager").Add<WelcomeScreenManager>();
@@ -47,7 +55,9 @@
 
         GameObject rays = screen.Child("LightRays");
         rays.Group(0);
-        for (int i = 1; i <= 9; i++) rays.Child("LightRay" + i, 20, 80).Image(new Color(1, 1, 1, 0));
+        // One light ray per knob position.
+        int positions = Mathf.Max(2, KnobPositions);
+        for (int i = 1; i <= positions; i++) rays.Child("LightRay" + i, 20, 80).Image(new Color(1, 1, 1, 0));
 
         GameObject leds = screen.Child("LEDStripe");
         RawImage Led(string name) { var r = leds.Child(name, 40, 600).Add<RawImage>(); r.color = Color.white; return r; }
@@ -57,7 +67,7 @@
         knob.Image();
         Image backgroundGlow = knob.Child("BackgroundGlow", 500, 500).Image(new Color(1, 1, 1, 0));
         Image buttonGlow = knob.Child("ButtonGlow", 400, 400).Image(new Color(1, 1, 1, 0));
-        var button = knob.Add<WaveControlButtonAlternative>().Set("backgroundGlow", backgroundGlow, "buttonGlow", buttonGlow, "maxPositions", 9);
+        var button = knob.Add<WaveControlButtonAlternative>().Set("backgroundGlow", backgroundGlow, "buttonGlow", buttonGlow, "maxPositions", positions);
 
         screen.Label("TuneHint", "Intro_TuneRadio");
         GameObject fade = screen.Child("FadeOutScreen");
@@ -68,14 +78,23 @@
         Slider slider = screen.Child("DebugAlphaSlider").Add<Slider>();
 
         var config = new WaveSetupConfiguration();
-        var packs = new WaveSetupPack[9];
-        for (int level = 0; level < 9; level++)
+        var packs = new WaveSetupPack[positions];
+        for (int level = 0; level < positions; level++)
         {
-            packs[level] = new WaveSetupPack(config.GetSetup(level));
-            packs[level].isEndPosition = level == 8;
+            packs[level] = new WaveSetupPack(config.GetSetup(SetupFor(level, positions)));
+            packs[level].isEndPosition = level == positions - 1;
         }
         controller.Set("controlButton", button, "ledStripe", leds.GetComponent<LEDStripeAnimator>(), "lightrayContainer", rays.transform,
             "fadeOutScreen", fadeGroup, "debugAlphaSlider", slider, "animationCurve", AnimationCurve.Linear(0, 0, 1, 1),
             "animationSpeed", 0.5f, "waveSetups", packs);
     }
+
+    // Maps a knob position onto one of the configured wave setups: the first position uses setup 0, the last
+    // uses the final setup and the ones in between are spread evenly. With as many positions as setups each
+    // position gets the setup of the same index; with more positions neighbouring ones may share a setup.
+    static int SetupFor(int position, int positions)
+    {
+        float t = position / (float)(positions - 1);
+        return Mathf.RoundToInt(t * (ConfiguredSetups - 1));
+    }
 }
